Saving a financial history, whether new or changed, writes whatever posting code it is given. Two histories can end up linked to the same main posting history, or one can link to itself, unless every caller remembers to check first. Callers should be able to ask, per save, for the posting code to be checked before anything is written. A code equal to the history's own, or already used by another history, should then be refused with an InvalidOperationException saying why. Zero or negative codes mean no link and pass. Saves that do not ask must behave as today.

IncluirHistoricoFinanceiro and AlterarHistoricoFinanceiro both create a DispatcherHistoricoFinanceiro and pass their six arguments straight to it. The last one, pCodigoHistoricoLancamento, is the link from a reversal back to its main posting history. Neither method looks at that value in any way before the write, and the comment in the insert method even says that whether it is required is not checked here.

The class already has the means to do better. HistFinJaExisteEmOutroCodLancamento is commented as the thing used to stop two histories from pointing to the same posting code, with the history being edited left out of the check. But it is only a question that somebody has to remember to ask. A caller that goes directly to either save method bypasses the rule without any sign of it. So the gap is not a missing query, it is that the save and the rule are not connected.

I connect them on request rather than always. Enforcing the rule unconditionally would make saves that go through today start throwing, and saved data may already contain shared links that someone has to be able to edit. An optional boolean at the end of both signatures, false by default, leaves existing six-argument calls compiling and reaching the dispatcher as they do now. Something that binds to these methods through a delegate or reflection would notice the extra parameter; that is improbable, but still has to be checked across the program.

For a refusal I choose an exception. Both methods return void, so there is no result to carry a yes or no, and changing the return type would be a larger break than this needs. InvalidOperationException from the standard library fits: the arguments are well formed one by one, but the save is not acceptable given what is stored or how the two codes relate. It needs the System namespace imported. The messages are in Portuguese, like the documentation, and carry the codes involved so that a screen can show them as they are.

The rule itself goes in one private method that both saves call, so insert and update cannot drift apart. It asks the existing public check instead of creating another dispatcher, passing the history's own code as the one to ignore. On update that is what keeps a history from colliding with its own stored link. On insert the code is normally new, so ignoring it excludes nothing. It also refuses a posting code equal to the history's own code. The query would not be expected to catch that, precisely because it leaves that history out, and a reversal that names itself as its main posting makes no sense.

The case that needs care is a history that is not a reversal. The documentation says the field holds the main posting code when the history is a reversal, so other histories probably carry 0 there. If the check ran on 0, the second such history could be refused for sharing a link that does not exist. I therefore return early for zero and negative values, before either comparison. I do not use pTipoHistoricoLiberacao to decide this, because that would rest on the meaning of its individual values, and the code alone is enough. A reversal saved without any link still goes through, so the remark that requiredness is not checked stays true.

Take an insert of history 20 with posting code 10, while history 15 already points to 10. Today the dispatcher receives the insert and nothing in this method objects. With the check requested, the query is asked about 10 while ignoring 20, should answer true, and the exception is thrown before the dispatcher for the write is created. Without the request the insert is forwarded just as before. Now take an update of history 20 with posting code 20: today it is forwarded, and with the check requested it is refused without any query at all.

There is one limit I accept. The check and the write are two separate dispatcher calls, so two users saving at the same moment could both pass the check and both write. Closing that window would need a constraint or a transaction in the data layer, which is beyond this class. Callers that check first on their own have the same window now, so nothing gets worse.

Tests should pin down both save methods. With the flag left out, a duplicate link is still forwarded. With it set, a duplicate link and a self link both throw and leave the stored history untouched, a free code is saved, and a posting code of 0 is saved even when other histories also have 0. An update that keeps the history's own existing link must also succeed, since that is the case a check that did not ignore the history's own code would break.

@@ -1,3 +1,4 @@
+using System;
 using IXTEREN.Back.DAL;
 using IXTEREN.Back.DML;
 using static IXTEREN.Back.DML.TiposBack;
@@ -43,11 +44,20 @@
         /// <param name="pTipoHistoricoFinanceiro">Histórico é de débito, crédito ou lançamento</param>
         /// <param name="pTipoHistoricoLiberacao">Histórico é de liberação ou estorno</param>
         /// <param name="pCodigoHistoricoLancamento">Caso seja um estorno, este campo conterá o código do histórico de lançamento principal</param>
+        /// <param name="pCriticarCodLancamento">Se true, critica o código de lançamento antes de incluir. O padrão é false, sem crítica.</param>
+        /// <exception cref="InvalidOperationException">Crítica solicitada e código de lançamento igual ao próprio código ou já usado em outro histórico.</exception>
         public void IncluirHistoricoFinanceiro(int pCodigo, string pDescricao, TipoSituacao pStatus, TipoHistoricoFinanceiro pTipoHistoricoFinanceiro,
-                                               TipoHistoricoLiberacao pTipoHistoricoLiberacao, int pCodigoHistoricoLancamento)
+                                               TipoHistoricoLiberacao pTipoHistoricoLiberacao, int pCodigoHistoricoLancamento,
+                                               bool pCriticarCodLancamento = false)
         {
             // For reversal histories, pCodigoHistoricoLancamento links back to the main posting
-            // history. Whether it is required is not checked here.
+            // history. Whether it is required is not checked here. The link itself is checked only
+            // when the caller asks for it.
+            if (pCriticarCodLancamento)
+            {
+                CriticarCodLancamento(pCodigo, pCodigoHistoricoLancamento);
+            }
+
             DispatcherHistoricoFinanceiro lDspHistoricoFinanceiro = new DispatcherHistoricoFinanceiro();
             lDspHistoricoFinanceiro.IncluirHistoricoFinanceiro(pCodigo, pDescricao, pStatus, pTipoHistoricoFinanceiro, pTipoHistoricoLiberacao, pCodigoHistoricoLancamento);
         }
@@ -61,9 +71,18 @@
         /// <param name="pTipoHistoricoFinanceiro">Histórico é de débito, crédito ou lançamento</param>
         /// <param name="pTipoHistoricoLiberacao">Histórico é de liberação ou estorno</param>
         /// <param name="pCodigoHistoricoLancamento">Caso seja um estorno, este campo conterá o código do histórico de lançamento principal</param>
+        /// <param name="pCriticarCodLancamento">Se true, critica o código de lançamento antes de alterar. O padrão é false, sem crítica.</param>
+        /// <exception cref="InvalidOperationException">Crítica solicitada e código de lançamento igual ao próprio código ou já usado em outro histórico.</exception>
         public void AlterarHistoricoFinanceiro(int pCodigo, string pDescricao, TipoSituacao pStatus, TipoHistoricoFinanceiro pTipoHistoricoFinanceiro,
-                                               TipoHistoricoLiberacao pTipoHistoricoLiberacao, int pCodigoHistoricoLancamento)
+                                               TipoHistoricoLiberacao pTipoHistoricoLiberacao, int pCodigoHistoricoLancamento,
+                                               bool pCriticarCodLancamento = false)
         {
+            // The posting code is checked only when the caller asks for it.
+            if (pCriticarCodLancamento)
+            {
+                CriticarCodLancamento(pCodigo, pCodigoHistoricoLancamento);
+            }
+
             // Overwrites all fields of the history identified by pCodigo.
             DispatcherHistoricoFinanceiro lDspHistoricoFinanceiro = new DispatcherHistoricoFinanceiro();
             lDspHistoricoFinanceiro.AlterarHistoricoFinanceiro(pCodigo, pDescricao, pStatus, pTipoHistoricoFinanceiro, pTipoHistoricoLiberacao, pCodigoHistoricoLancamento);
@@ -83,5 +102,31 @@
             DispatcherHistoricoFinanceiro lDspHistoricoFinanceiro = new DispatcherHistoricoFinanceiro();
             return lDspHistoricoFinanceiro.HistFinJaExisteEmOutroCodLancamento(pCodHistFinCadastro,pCodHistFinCriticar);
         }
+
+        /// <summary>
+        /// Critica o código de lançamento de um histórico financeiro antes da gravação.
+        /// </summary>
+        /// <param name="pCodigo">Código do histórico que será gravado</param>
+        /// <param name="pCodigoHistoricoLancamento">Código do histórico de lançamento principal a ser criticado</param>
+        private void CriticarCodLancamento(int pCodigo, int pCodigoHistoricoLancamento)
+        {
+            // Zero or negative means that the history has no link, so there is nothing to check.
+            if (pCodigoHistoricoLancamento <= 0)
+            {
+                return;
+            }
+
+            // A history cannot be its own main posting history. The query below ignores pCodigo,
+            // so this case is tested apart.
+            if (pCodigoHistoricoLancamento == pCodigo)
+            {
+                throw new InvalidOperationException($"O histórico financeiro {pCodigo} não pode ser o seu próprio histórico de lançamento.");
+            }
+
+            if (HistFinJaExisteEmOutroCodLancamento(pCodigo, pCodigoHistoricoLancamento))
+            {
+                throw new InvalidOperationException($"O código de lançamento {pCodigoHistoricoLancamento} já está em uso em outro histórico financeiro.");
+            }
+        }
     }
 }
